The hidden story info popup can only be dismissed by touch, either through its close button or by tapping its body. While it is open, showBox mutes the exit game box, so pressing the Android back button (Escape on desktop) does nothing at all. Players who use back to leave screens are left stuck in front of the popup. The back key should close the popup the same way the close button does. That means fading it out, restoring the map camera and localization, unmuting the exit box and recording that the info was shown, all without opening the hidden story.

As it stands, the popup has two ways out, and both raise closeButton.doCloseAction and let Update finish the job. OnMouseUp plays the light haptic, sets doCloseAction, switches the box's FadeAndColliderSwitch off and sets showHS so that the story opens afterwards. The close button probably raises doCloseAction and fades the box through the boxFACS it is handed in Start, leaving showHS alone. Update waits for doCloseAction together with an alpha of exactly zero on the first fade object. It then restores the map pause if onMap is set and opens the story if showHS is set. Finally it saves HSPortalInfoShown, unmutes exitGameBox and clears the flag.

The gap is the back key. showBox sets exitGameBox.muted to true for as long as the popup is up, and that flag probably stops the exit box from reacting to Escape. Nothing in this class reads the key either, so a back press while the popup is open is simply swallowed. On a phone that is the one hardware gesture a player expects to work everywhere, and here it silently fails until they find the close button.

The fix belongs in this class rather than in the exit box. This class is the one that muted the exit box, and it already owns the full close sequence. Teaching ExitGameBox about this popup would mean a second script deciding when the popup closes and duplicating the map restore. The cleaner route is for the popup to listen for the back key itself while it is open. It starts exactly the close that the close button starts, and Update then completes it with all the restore and save steps, unchanged.

To keep the two paths from drifting apart, I am pulling the body of OnMouseUp into one private method, beginClose, that takes whether the story should open afterwards. The tap passes true and behaves exactly as before: the same haptic call, doCloseAction set, the fader switched off and showHS set to true. The back key passes false, so showHS ends up false and Update takes the same route as a close button close. It restores the map if onMap was set, saves the preference and unmutes the exit box, but does not open the story.

Setting showHS to the passed value instead of only ever to true is deliberate. A back-key close should never open the story, and assigning false makes that explicit instead of relying on the flag happening to be clear. For the tap the result is identical to the current assignment.

The key check sits at the top of Update. It needs three guards besides the key press itself. The first is that thisFACS.isActive is true, so the key only counts while the popup is shown and not after it has already been told to fade. The second is that doCloseAction is still false, so a back press during a tap-started fade cannot cancel the story request by overwriting showHS with false. The third is a public switch, closeOnBackKey, which defaults to true, so a scene that wants the old behaviour can turn it off in the inspector. The key itself is a public KeyCode defaulting to Escape, which is how the Android back button reaches Unity.

There is one timing trap. If the back key is pressed on the very frame the popup was opened, the fade has not started and the reference alpha is presumably still zero. Falling through into the existing close block would then finish the close and unmute the exit box in the same frame that Escape is down. If the exit box's own Update runs after this one, it would probably react to that same press and open the quit prompt. Returning right after beginClose makes the close complete at the earliest on the next frame, when GetKeyDown is no longer true for that press.

Here are two examples with the default settings on a map scene. Say showBox has run, onMap is true, the box is fully faded in with alpha 1, and the player presses Escape. Today nothing changes: doCloseAction stays false, the exit box stays muted and the popup stays up. With the change, that frame sets doCloseAction to true, switches the fader off and sets showHS to false. Once the alpha reaches exactly 0, Update re-enables the MapCameraController, clears disableLocalizationScript, writes HSPortalInfoShown as 1, unmutes the exit box and clears doCloseAction, with no call into hiddenStoryBehaviour.

For the second example, the player taps the body first, so showHS is true and doCloseAction is true, and then presses Escape while the fade is still running. Today the key is ignored. With the change it is still ignored, because doCloseAction is already set, so the story opens once the fade ends, just as it does now.

Callers see no difference in what they call. showBox keeps its name and behaviour, InfoAfterEnd still just calls it, and the test that adds the component and calls showBox gets the same result. The two new public fields have defaults, so components created in code without setting them get the back key on Escape. In a test run nothing presses that key, so GetKeyDown stays false and the existing flow is untouched. The header comment and the comment explaining when showHS is set both have to be updated, because they currently name the tap as the only path besides the close button.

A test should pin down three things. First, that with the popup shown a back press leads, after the fade, to the map controller enabled again, HSPortalInfoShown saved, the exit box unmuted and the story not opened. Second, that a back press after a tap leaves showHS true, so the story still opens. Third, that with closeOnBackKey off the key leaves the popup open. Since Input cannot easily be driven from tests, the first case can at least be approached through the shared close path with openStory false.

I am leaving the exact-zero alpha comparison as it is. Both the tap and the close button already depend on it, and the back key simply joins them on the same path, so it introduces no new way for the close to stall.

@@ -1,11 +1,12 @@
 /*
  * Runs an info popup that leads into the hidden story. showBox opens it: it mutes the exit box
  * and, when the active scene is one of the menu's map scenes, pauses map camera control and
- * localization. Tapping the popup body sets the close flag and asks for the story. Update then
- * waits until that flag is set and the first fade object's alpha reaches zero, and only then
- * undoes the map pause, opens the story if it was asked for, and saves that the info was shown.
- * The shared flags doCloseAction, onMap and showHS carry state from the open and tap calls to that
- * single Update pass.
+ * localization. Tapping the popup body sets the close flag and asks for the story. While the
+ * popup is up and the exit box is muted, the back key (Escape) sets the close flag without
+ * asking for the story, the same as the close button. Update then waits until that flag is set
+ * and the first fade object's alpha reaches zero, and only then undoes the map pause, opens the
+ * story if it was asked for, and saves that the info was shown. The shared flags doCloseAction,
+ * onMap and showHS carry state from the open, tap and back-key calls to that single Update pass.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,10 @@
     Renderer alphaRefRenderer;
     bool onMap;
     bool showHS;
+    // When true, the back key closes the popup the same way as its close button does.
+    public bool closeOnBackKey = true;
+    // The key read as the back key; the Android back button arrives as Escape.
+    public KeyCode backKey = KeyCode.Escape;
     public localizationArea localizationAreaScript;
     public ExitGameBox exitGameBox;
 
@@ -52,6 +57,15 @@
 
     void Update()
     {
+        // The back key only counts while the popup is shown and no close is under way yet, so a
+        // back press during a tap-started fade keeps the story request. After it starts a close,
+        // this frame ends here, so the close finishes on a later frame, once the key press is
+        // over and cannot also reach the exit box after it is unmuted.
+        if ( closeOnBackKey && thisFACS.isActive && !closeButton.doCloseAction && Input.GetKeyDown(backKey) ) {
+            beginClose(false);
+            return;
+        }
+
         // Both conditions must hold: the close flag and a fully transparent reference renderer.
         // The test is exact equality, so the block waits until the fade reaches exactly 0. The
         // flag is cleared at the end, so the block runs once per close.
@@ -70,8 +84,8 @@
                 localizationAreaScript.disableLocalizationScript = false;
                 onMap = false;
             }
-            // showHS is set only in OnMouseUp, so closing through the close button alone hides the
-            // popup without opening the story.
+            // showHS is set to true only by a tap on the body, so closing through the close button
+            // or the back key hides the popup without opening the story.
             if ( showHS ) {
                 hiddenStoryBehaviour.moveOut(false);
                 hiddenStoryBehaviour.ShowStory();
@@ -117,13 +131,21 @@
 
     void OnMouseUp()
     {
+        // A tap on the body starts the same close sequence as the close button and also asks
+        // Update to open the hidden story.
+        beginClose(true);
+    }
+
+    // Starts fading the popup out and leaves the rest of the close to Update. openStory decides
+    // whether Update opens the hidden story once the fade has finished: a tap passes true, the
+    // back key passes false, so the back key only hides the popup, like the close button.
+    void beginClose(bool openStory)
+    {
         if ( menuBehaviour ) {
             menuBehaviour.SoundHapticFeedback("ImpactLight");
         }
-        // A tap on the body starts the same close sequence as the close button and also asks
-        // Update to open the hidden story.
         closeButton.doCloseAction = true;
         GetComponent<FadeAndColliderSwitch>().isActive = false;
-        showHS = true;
+        showHS = openStory;
     }
 }
